The upgrade rows decide whether they can be bought only while the labels are being redrawn. The purchase handler trusts that the button state is still current and charges without checking again. If money, stage or a level changes and no redraw follows, a stale enabled button can still buy. That could be a row that is already maxed, still stage-locked or no longer affordable. The lock rules also sit inline as numbered cases. Please give the lock decision one place, and have a purchase re-check it before any money is taken.

Today the lock state of each upgrade row is worked out inside UI4_Reload, in the loop over the three rows. A local state in the field j starts at 0. It becomes 4 when the row's level in Game_Main.syugyou_p is 20 or more. It becomes 1 when row 0 is still at level 0 and the row is 1 or 2. It becomes 2 when the row is 0 or 1 and Game_Main.stage is at most kaihou at the row's level. It becomes 3 when money is below the keta_s-converted baito price. The number then drives interactable on the button and the Release text. Nothing else in the class knows these rules.

Button_s, the purchase side, does not consult any of this. For an index below 3 it plays the sound and recomputes the price. It passes the negated price to UI_Sub.money_s, increments syugyou_p, rebuilds saihu and redraws. It is public and wired straight to the row buttons, so it relies completely on interactable having been set correctly by the last UI4_Reload call. That is only true if every change to money, stage or levels is followed by a redraw of this menu. UI_main does call items4.UI4_Reload(1) at some points, but the menu can still hold a button state computed from older values. Any path that spends money elsewhere, or any direct call of Button_s, bypasses the rules.

Two concrete cases show what goes wrong. Suppose the last redraw saw money of 200 and a keta_s price of 150, so the row was enabled. Then money drops to 100 through something else. A click today still calls money_s with -150, which probably leaves money at -50, and raises the level. After the fix, the same click finds that money 100 is below price 150. It plays the refusal sound, redraws, and leaves money and the level as they were. The second case is a row at level 20 reached through a stale button or a direct call. Today syugyou_p becomes 21 and the label shows "LV 21/20". With the re-check, the row reports maxed and nothing changes.

I want a single decision function that returns why a row is locked, and both the redraw and the purchase should ask it. I considered leaving the inline numbers and adding a small money-only check to Button_s. That would duplicate one of the four rules and leave the other three unenforced at purchase time. It would also leave two copies of the price conversion that must stay in step. The comments already stress that the money lock must use exactly the amount Button_s deducts, and that invariant is easiest to keep when one method computes it.

The reasons become a small private enum, LockType, with None, NoWork, Stage, Money and Max. The order follows the old numbers 0 to 4, so the mapping is easy to follow and the "鍵" comments carry over. Replacing 1 to 4 with names makes the display branch readable. It also removes the trailing "j==3 || j== 4" case, which becomes a plain else, because every non-None reason except NoWork and Stage already hides the text.

The new lock_check(int i) keeps the exact order of the old checks, and that order matters. Max is tested first, because kaihou has 21 entries and is indexed by level. Only once the level is known to be below 20 is kaihou[lv] safe to read. NoWork is tested before Stage, as before, because the old code only reached the stage test when j was still 0. Money comes last. It computes UI_Sub.keta_s(baito(i) * 1), which is the same expression Button_s uses to charge. I keep the "* 1" so the two stay visibly identical. Returning early at each step gives the same first-match behaviour the old chain of "if( j==0 )" guards gave.

One subtle point is the big field. In UI4_Reload it was reused: set to baito(i) for the price label, then overwritten with the keta_s value for the money comparison. With lock_check using its own local price, big in UI4_Reload only feeds the label, so the comment that describes the reuse becomes false and has to be rewritten. The label still shows the unconverted baito value and still shows the dashes at level 20 or above. That part does not change.

In UI4_Reload the inline block collapses to one call that stores the result in a local. The button and Release handling then switch on that result. Texts stay the same: list[59] for NoWork, and list[57], kaihou at the level and list[58] for Stage. Money and Max leave the button disabled with the text hidden, as before. The comment on that branch changes from reasons 1 to 4 to the names.

In Button_s the re-check goes at the very top of the row branch, before the purchase sound. When the row is locked it plays UI_SE.SE(2), the sound already used when the collect branch finds saihu empty. It then calls UI4_Reload(1), so the stale button is corrected on screen, and returns before money_s runs. A mode-1 redraw is enough because only values and lock states can differ. The return sits inside the UI_flag guard, so nothing after it is skipped that would otherwise have run. The rest of the purchase path is untouched: the charge before the increment, saihu_make, the particle effect and the final redraw. I adjust the comment about the price matching "what UI4_Reload showed and checked". The check now lives in lock_check.

The header comment at the top of the class says the shared price serves the display and the money lock. I extend it to say that Button_s judges the lock again before charging, so the description matches the new flow.

Edge cases worth spelling out. Row 2 never gets a stage lock, and that stays so, because the stage test is limited to i being 0 or 1. Rows 1 and 2 with row 0 at level 0 report NoWork even when they could not be afforded, the same precedence as before. Row 0 at level 0 with stage 37 reads kaihou[0] as 0, so stage 37 is not at most 0 and the row is not stage-locked; that is unchanged. For row 1 at level 3, kaihou[3] is 73. Stage 73 gives Stage, stage 74 moves on to the money test, exactly as the old comment's example says.

The collect branch, for indices of 3 or more, does not touch the row rules and stays as it is. The j field is no longer read by UI4_Reload. I leave its declaration in place rather than remove it, since nothing requires that. The local j in Awake is unaffected.

A test for this should pin down several things. Each of the four lock reasons prevents Button_s from changing money or syugyou_p, including the stale case where interactable is still true. The precedence order is kept: a level-20 row reports Max even when money is short, and row 1 reports NoWork before Stage. An affordable unlocked row is still charged exactly keta_s(baito) and goes up by one level. After a refused click the button ends up non-interactable, because of the redraw.

@@ -4,7 +4,9 @@
  * its own index. It then calls UI4_Reload(0) to fill every label, and later calls use mode 1 to
  * refresh only numbers and lock states. Button_s either spends money to raise one row's level in
  * Game_Main.syugyou_p or pays out the stored Game_Main.saihu, then redraws. baito prices a row
- * from its level, and UI4_Reload uses that same price for the display and for the money lock.
+ * from its level, and that same price is used for the display, for the money lock and for the
+ * charge. The lock rules live in lock_check, which UI4_Reload uses to set the buttons and
+ * Button_s asks again before charging, so a stale button cannot buy a locked row.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	int[] kaihou = new int[21]{  0 , 37 , 55 , 73 ,	97 ,121 ,153 ,181 ,217 ,253 ,285 ,317 ,365 ,397 ,445 ,477 ,525 ,573 ,621 ,679 ,999	};
 
 	long now;       // （簡易バックタイム）
+
+	// Why a row button is locked. lock_check tests them in the order Max, NoWork, Stage, Money.
+	enum LockType {
+		None,		// 買える
+		NoWork,		// 一つ目無い時 二個目のバイトの時
+		Stage,		// ステージ条件
+		Money,		// 値段条件
+		Max			// マックスになっている時
+	}
 
 	void Awake() {
 		//バイトメニュー
@@ -139,8 +150,8 @@
 			}
 			//時給
 			go=item.Find("MoneyBase/Price").gameObject;
-			// big is reused further down: after it fills the price label, it is converted by
-			// keta_s and compared with money for the lock check.
+			// big only fills the price label here. The money lock is judged by lock_check, which
+			// prices the row the same way and converts it by keta_s as Button_s does.
 			big = baito(i)*1;			//スクロール方式では１倍に戻したので　１時間当りの稼ぎにした。
 			// At level 20 or above the row is maxed, so the price is hidden even though baito
 			// still returns a level-19 price.
@@ -169,51 +180,24 @@
 			}
 
 			//ロックのかかり
-			j=0;
-			if( Game_Main.syugyou_p [i] >= 20 ){		// マックスになっている時
-				j=4;			
-			}
-			if( j==0 && Game_Main.syugyou_p [0] == 0 ){ 	// 一つ目無い時 二個目のバイトの時
-					if( i==1 || i==2 ){
-						j=1;			//鍵をかけるのはバイトのみ
-					}
-			}	
-			if( j==0 ){
-					if( i==0 || i==1 ){
-						// kaihou is indexed by the row's level, and j is still 0 here only below
-						// level 20, so the index stays within its 21 entries. Example: level 3
-						// reads 73, so the row stays locked until stage is 74 or more.
-						if( Game_Main.stage <= kaihou[Game_Main.syugyou_p [i]] ){ // ステージ条件
-							j=2;			//鍵をかけるのはバイトのみ
-					}
-				}
-			}
-			if( j==0 ){
-				// This is the same conversion Button_s applies before charging, so the button is
-				// enabled only when money covers the amount that is actually deducted.
-				big = UI_Sub.keta_s(big);	//値段を直す
-				if( Game_Main.money < big ){	//値段条件
-					j=3;						
-				}
-			}
-
+			LockType lt = lock_check (i);
 
 			bt = item.Find ("Button").gameObject.GetComponent<Button> ();
 			go=item.Find("Release").gameObject;
-			// Reasons 1 and 2 show a Release message, and reason 2 inserts the required stage into
-			// it. Reasons 3 and 4 disable the button and hide the text.
-			if( j==0){
+			// NoWork and Stage show a Release message, and Stage inserts the required stage into
+			// it. Money and Max disable the button and hide the text.
+			if( lt == LockType.None ){
 				bt.interactable = true;
 				go.GetComponent<Text>().enabled = false;
 			} else{
 				bt.interactable = false;
-				if( j==1){
+				if( lt == LockType.NoWork ){
 					go.GetComponent<Text>().text = Game_Main.UI_Names.list[59].name;
 					go.GetComponent<Text>().enabled = true;
-				} else if( j==2){
+				} else if( lt == LockType.Stage ){
 					go.GetComponent<Text>().text = Game_Main.UI_Names.list[57].name + kaihou[Game_Main.syugyou_p[i]] + Game_Main.UI_Names.list[58].name;
 					go.GetComponent<Text>().enabled = true;
-				} else if( j==3 || j== 4){	//金で鍵をかけると挿入のマックスで鍵をかけるに分けたので、同じ解除できないの４を３でチェックしているがォ。
+				} else {	//金で鍵をかけると挿入のマックスで鍵をかけるに分けたので、同じ解除できないのMaxをMoneyと同じに扱う。
 					go.GetComponent<Text>().enabled = false;
 				}
 			}
@@ -246,10 +230,17 @@
 		// Input is ignored unless UI_flag is a multiple of ten.
 		if( Game_Main.UI_flag % 10 == 0 ){
 			if( no < 3){			//バイト
+				// The button state may be stale when money, stage or levels changed without a
+				// redraw, so the same rules UI4_Reload uses are judged again before charging.
+				if( lock_check (no) != LockType.None ){
+					UI_SE.SE (2);
+					UI4_Reload (1);
+					return;
+				}
 				UI_SE.SE (3); 
 				big = baito (no);
 				// The price is recomputed from the level before the increment, so it matches what
-				// UI4_Reload showed and checked.
+				// UI4_Reload showed and what lock_check compared with money.
 				big = UI_Sub.keta_s (big*1);		//スクロール方式では１倍に戻したので　１時間当りの稼ぎにした。
 				UI_Sub.money_s (big * -1);
 				// The level rises after the charge, so the next UI4_Reload prices the following
@@ -286,6 +277,32 @@
 	}
 
 	/// <summary>
+	/// Decides whether row i can be bought now. The checks run in order: maxed, first row not yet
+	/// worked (rows 1 and 2 only), stage condition (rows 0 and 1 only) and money. The money check
+	/// uses the keta_s-converted baito price, which is the amount Button_s deducts.
+	/// </summary>
+	LockType lock_check( int i ){
+		int lv = Game_Main.syugyou_p [i];
+		if( lv >= 20 ){		// マックスになっている時
+			return LockType.Max;
+		}
+		if( Game_Main.syugyou_p [0] == 0 && ( i==1 || i==2 ) ){	// 一つ目無い時 二個目のバイトの時
+			return LockType.NoWork;
+		}
+		// kaihou is indexed by the row's level, which is below 20 here, so the index stays within
+		// its 21 entries. Example: level 3 reads 73, so the row stays locked until stage is 74 or
+		// more.
+		if( ( i==0 || i==1 ) && Game_Main.stage <= kaihou[lv] ){	// ステージ条件
+			return LockType.Stage;
+		}
+		BigInteger price = UI_Sub.keta_s (baito (i) * 1);	//値段を直す
+		if( Game_Main.money < price ){	//値段条件
+			return LockType.Money;
+		}
+		return LockType.None;
+	}
+
+	/// <summary>
 	/// The level is clamped to 19 so that waza_tbl and the formula never read past the level-19
 	/// entry; a maxed row is priced as level 19.
 	/// </summary>
